Initialize takes the plot header values by line position rather than by keyword. After the skipped first line, the next four meaningful lines are assumed to be PLOTORIGIN, PLOTSIZE, UNITS and FORMAT, in that order. If one is missing or moved, its values land in the wrong properties and the first tree row can be eaten as a header. If the file ends before four headers, an error box appears.

Header lines starting with '#' should be recognised by their keyword, matched without regard to case. They should be accepted in any order, before or among the tree rows. A missing one should simply leave its values untouched.

Today Initialize discards the first line and then runs four almost identical blocks. Each block reads the next line, skips empty and ';' lines, and splits the line into tokens on spaces and tabs. It then stores token 1, and sometimes token 2, into a fixed pair of properties. The comment above the first block says it outright: the keyword is never checked, so whatever line comes next is read as PLOTORIGIN. Only after these four blocks does the row loop start. That loop is the one place where '#' lines are recognised, and even there only #TREEFORM is acted upon.

This makes the reader depend on the exact order CreateFile happens to write. It works for files CreateFile produces, and for files built by GetSVSTrees through the properties and AddTree. It is fragile for anything written by hand or by another tool.

Take a file whose lines are "#SVS", "#PLOTSIZE 20 30", "#UNITS METRIC", "#FORMAT 2", then a row beginning "101 7 1 ...". The present code gives these results:
- The PLOTSIZE line is read as PLOTORIGIN, so PLOTORIGINx becomes 20 and PLOTORIGINy becomes 30.
- The UNITS line is read as PLOTSIZE. "METRIC" fails to parse, so PLOTSIZEheight becomes 0, and PLOTSIZEwidth keeps its old value because there is no second token.
- The FORMAT line is read as UNITS, so UNITS becomes "2".
- The first tree row is read as FORMAT, so FORMAT becomes 7, and that tree is never added to treeList.

With keyword dispatch the same file gives PLOTSIZEheight 20, PLOTSIZEwidth 30, UNITS "METRIC" and FORMAT 2. PLOTORIGINx and PLOTORIGINy are left as they were, and the row starting with 101 becomes a Tree.

A second failure mode is the end of file. Each header block loops on line.Length, and if ReadLine returns null that throws a NullReferenceException. The outer catch turns it into a message box. A file that has only "#SVS" and two header lines therefore shows an error even though nothing in it is wrong, only incomplete.

The natural fix is to stop treating the header as a fixed preamble. The row loop already skips '#' lines and already reads one header, #TREEFORM, by keyword. I extend that: every line starting with '#' goes to one private method. That method splits the line into tokens, upper-cases the first token with ToUpperInvariant, and switches on it. The four positional blocks then disappear. After the first line is skipped, the existing row loop handles everything, and the ieNr counter has no remaining use.

I considered keeping the four blocks and only adding a keyword check to each. That still forces a fixed order, and a missing header would still need special handling in every block. I also considered checking the keyword inside each block and re-reading when it does not match. That gets awkward when a row appears where a header was expected. One dispatch point in the loop that already sees every line is simpler and covers headers placed among the rows for free.

The tokenising loop is written out five times in Initialize. For the headers I pull it into a small static helper that returns a List<string>, so the dispatch can index tokens directly. I leave the tree row parser as it is. Its colNr switch over 23 columns works, and rewriting it is not what this task is about.

Matching is case-insensitive on purpose. The positional reader accepted "#plotorigin 1 2" because it never looked at the keyword. An exact-case match would make such files lose their header, which would be a regression. The old #TREEFORM test was a case-sensitive StartsWith, so "#treeform x" now sets TREEFORM where it used to be ignored. I accept that because it is consistent with the other keywords.

There is a subtler difference with StartsWith. "#TREEFORMabc" used to match and give "abc". With a whole-token match it is now an unknown keyword and is ignored. I think that is the right reading of the format, which CreateFile writes as the keyword followed by spaces.

The values are parsed exactly as before. Each float goes through float.TryParse in the current culture and is assigned even when the parse fails, which stores 0. A property changes only when its token exists. PLOTSIZE still gives height first and width second, the order CreateFile writes. UNITS still keeps only the first word after the keyword.

For FORMAT I drop the pointless initialisation from FORMAT, since TryParse always overwrites its out argument. The result is unchanged: a bad token stores 0 and a missing token leaves FORMAT alone.

TREEFORM still takes the raw rest of the line, trimmed, so values with spaces survive. The caller's line[0] == '#' check means the first token starts at index 0, so Substring(tokens[0].Length) begins right after the keyword. The existing test expects "/my ws/forms.trf" from such a line, and that still holds.

Some behaviour changes and callers can notice it:
- A repeated #PLOTORIGIN, #PLOTSIZE, #UNITS or #FORMAT line now overwrites the earlier value, just as #TREEFORM always did. Before, the later copy was silently skipped in the row loop.
- Unknown '#' lines are still ignored, including a stray second #SVS.
- Header lines must now start with '#'. A bare "PLOTORIGIN 1 2" line becomes a tree row instead of being taken positionally. CreateFile writes the '#' form, and the row loop already treated '#' as the mark of a non-data line, so I think this is the right boundary.
- A file that ends early no longer throws. An empty file or a headers-only file leaves untouched properties as they were and an empty or short treeList, with no message box. A missing file still throws in the StreamReader constructor and is still reported by the catch.
- The first line is still skipped unread, whatever it holds.

Several comments have to follow. The file-level summary should say that headers are told apart by keyword. The note on the private fields should say a value is assigned only when its keyword line exists. The Initialize summary, which spells out the old fixed layout, needs to describe the new one. The comment above the row loop and the one inside the '#' skipping loop need updating too. The CreateFile remark about a null UNITS or TREEFORM stays true: "#UNITS" alone yields one token, so UNITS is not assigned, and "#TREEFORM" alone yields an empty TREEFORM.

Tests should pin down several cases:
- Shuffled headers, such as #FORMAT before #PLOTORIGIN, still land in the right properties.
- With a header missing, its property keeps its default, and TreeNumber counts every data row, including the first.
- A lower-case keyword is accepted.
- A header placed after some rows is honoured.
- A file with "#SVS" and a single header line loads without error and gives TreeNumber 0.
- The existing three-tree file keeps returning 3 and the spaced TREEFORM path.

@@ -1,8 +1,10 @@
 /*
  * Holds a forest plot kept in a whitespace-separated text file: a few plot-wide header values and
  * a list of Tree records, one per data row. Initialize replaces the tree list and fills the header
- * properties and trees by splitting each line into tokens on spaces and tabs. CreateFile writes
- * the same values back in a layout Initialize accepts. Numbers are parsed and formatted with the
+ * properties and trees by splitting each line into tokens on spaces and tabs; header lines are told
+ * apart from tree rows by their leading '#' and from each other by their keyword, not by their
+ * position. CreateFile writes the same values back in a layout Initialize accepts. Numbers are
+ * parsed and formatted with the
  * current culture on both sides, so a file written under one decimal separator can be misread
  * under another. AddTree appends trees built elsewhere, and TreeNumber reports how many are held.
  */
@@ -65,7 +67,7 @@
         private float _PLOTORIGINx;
         /// <summary>
         /// These start at 0 or null until Initialize or a setter assigns them. Initialize assigns a
-        /// header value only when its token is present on the line.
+        /// header value only when its keyword line is in the file and its token is present there.
         /// </summary>
         private float _PLOTORIGINy;
         private float _PLOTSIZEwidth;
@@ -91,11 +93,12 @@
         #region "Methods"
 
         /// <summary>
-        /// Reads FileName into this object. Expected layout: a first line that is skipped unread,
-        /// then the PLOTORIGIN, PLOTSIZE, UNITS and FORMAT lines in that order, each possibly
-        /// preceded by empty or ';' lines, then tree rows, before which a #TREEFORM line gives
-        /// TREEFORM. Any exception is shown in a message box and not rethrown; values read before
-        /// it stay set.
+        /// Reads FileName into this object. The first line is skipped unread. Every later line that
+        /// starts with '#' is a header line chosen by its keyword, matched without regard to case:
+        /// #PLOTORIGIN, #PLOTSIZE, #UNITS, #FORMAT and #TREEFORM may come in any order, may be
+        /// missing, and may stand among the tree rows; a later one overwrites an earlier one. Other
+        /// '#' lines, empty lines and ';' lines are ignored, and every remaining line is a tree row.
+        /// Any exception is shown in a message box and not rethrown; values read before it stay set.
         /// </summary>
         public void Initialize(string FileName)
         {
@@ -112,7 +115,6 @@
                 int i;
                 int lBegin;
                 int lEnd;
-                int ieNr;
 
                 Tree Tr;
 
@@ -129,213 +131,11 @@
                 {
                     //ligne #SVS
                     myfile.ReadLine();
-                    //ligne #PLOTORIGIN
-
-                    line = myfile.ReadLine();
-
-                    // Skips blank and ';' lines but not '#' lines, and the keyword itself is never
-                    // checked, so whatever line comes next is read as PLOTORIGIN. If the file ends
-                    // first, ReadLine returns null and line.Length throws, which the outer catch
-                    // reports.
-                    while (line.Length == 0 || line[0] == ';') { line = myfile.ReadLine(); }
-
-                    i = 0;
-                    lBegin = 0;
-                    lEnd = 0;
-                    ieNr = 0;
-                    // Token 0 is the keyword and is ignored; tokens 1 and 2 give x and y. Tracing
-                    // "#PLOTORIGIN  10.5 20": the first token is 11 characters long, then i skips
-                    // two spaces to 13. lBegin stops at 17, so lEnd is 4 and Substring(13, 4) is
-                    // "10.5". The next token gives 20.
-                    while (i < line.Length)
-                    {
-                        // positionning lBegin index on the character preceeding new data string
-
-                        while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
-                            i = i + 1;
-
-                        if (i < line.Length)
-                        {
-                            // reading data string setting lBegin and lEnd index
-                            lBegin = i;
-
-                            // lBegin stops at the first space or tab after the token. So lEnd =
-                            // lBegin - i is the token length, and setting i = lBegin resumes the
-                            // scan there.
-                            while (lBegin < line.Length && line[lBegin] != ' ' && line[lBegin] != '\t')
-                                lBegin = lBegin + 1;
-                            lEnd = lBegin - i;
-
-                            // processing data
-                            switch (ieNr)
-                            {
-                                // A failed parse yields 0, which is still assigned. Only a missing
-                                // token leaves the old value.
-                                case 1: // PLOTORIGINx
-                                    float POx;
-                                    float.TryParse(line.Substring(i, lEnd), out POx);
-                                    PLOTORIGINx = POx;
-
-                                    break;
-                                case 2: // PLOTORIGINy
-
-                                    float POy;
-                                    float.TryParse(line.Substring(i, lEnd), out POy);
-                                    PLOTORIGINy = POy;
-
-                                    break;
-                            }
-
-                            // reinitializing lBegin
-                            i = lBegin;
-                            ieNr = ieNr + 1;
-                        }
-                    }
-
-                    //ligne #PLOTSIZE
-                    line = myfile.ReadLine();
-
-                    // Same blank and ';' skipping as for PLOTORIGIN, with the same exception at
-                    // end of file.
-                    while (line.Length == 0 || line[0] == ';') { line = myfile.ReadLine(); }
-
-                    i = 0;
-                    lBegin = 0;
-                    lEnd = 0;
-                    ieNr = 0;
-                    while (i < line.Length)
-                    {
-                        // positionning lBegin index on the character preceeding new data string
-
-                        while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
-                            i = i + 1;
-
-                        if (i < line.Length)
-                        {
-                            // reading data string setting n and lEnd index
-                            lBegin = i;
-
-                            while (lBegin < line.Length && line[lBegin] != ' ' && line[lBegin] != '\t')
-                                lBegin = lBegin + 1;
-                            lEnd = lBegin - i;
-                            // processing data
-                            switch (ieNr)
-                            {
-                                // Height comes before width on this line, the same order
-                                // CreateFile writes them.
-                                case 1: // PLOTSIZEheight
-
-                                    float PSh;
-                                    float.TryParse(line.Substring(i, lEnd), out PSh);
-                                    PLOTSIZEheight = PSh;
-
-                                    break;
-                                case 2: // PLOTSIZEwidth
-
-                                    float PSw;
-                                    float.TryParse(line.Substring(i, lEnd), out PSw);
-                                    PLOTSIZEwidth = PSw;
-
-                                    break;
-
-                            }
-
-                            // reinitializing lBegin
-                            i = lBegin;
-                            ieNr = ieNr + 1;
-                        }
-                    }
-
-                    //ligne #UNITS
-                    line = myfile.ReadLine();
-
-                    while (line.Length == 0 || line[0] == ';') { line = myfile.ReadLine(); }
-
-                    i = 0;
-                    lBegin = 0;
-                    lEnd = 0;
-                    ieNr = 0;
-                    // Only token 1 is stored, and later words are ignored.
-                    while (i < line.Length)
-                    {
-                        // positionning lBegin index on the character preceeding new data string
-
-                        while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
-                            i = i + 1;
-
-                        if (i < line.Length)
-                        {
-                            // reading data string setting n and lEnd index
-                            lBegin = i;
-
-                            while (lBegin < line.Length && line[lBegin] != ' ' && line[lBegin] != '\t')
-                                lBegin = lBegin + 1;
-                            lEnd = lBegin - i;
-                            // processing data
-                            switch (ieNr)
-                            {
-                                // Only the first word after the keyword is kept: "#UNITS m ft"
-                                // gives "m".
-                                case 1: // UNITS
-                                    UNITS = line.Substring(i, lEnd);
-                                    break;
-
-                            }
-
-                            // reinitializing lBegin
-                            i = lBegin;
-                            ieNr = ieNr + 1;
-                        }
-                    }
-
-                    //ligne #FORMAT
-                    line = myfile.ReadLine();
-
-                    while (line.Length == 0 || line[0] == ';') { line = myfile.ReadLine(); }
-
-                    i = 0;
-                    lBegin = 0;
-                    lEnd = 0;
-                    ieNr = 0;
-                    while (i < line.Length)
-                    {
-                        // positionning lBegin index on the character preceeding new data string
-
-                        while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
-                            i = i + 1;
-
-                        if (i < line.Length)
-                        {
-                            // reading data string setting lBegin and lEnd index
-                            lBegin = i;
-
-                            while (lBegin < line.Length && line[lBegin] != ' ' && line[lBegin] != '\t')
-                                lBegin = lBegin + 1;
-                            lEnd = lBegin - i;
-                            // processing data
-                            switch (ieNr)
-                            {
-                                case 1: // FORMAT
-                                    // FO starts as the current FORMAT, but int.TryParse sets its
-                                    // out argument to 0 on failure. An unparsable value therefore
-                                    // stores 0; only a missing token keeps the old FORMAT.
-                                    int FO = FORMAT;
-                                    int.TryParse(line.Substring(i, lEnd), out FO);
-                                    FORMAT = FO;
-                                    break;
-
-                            }
-
-                            // reinitializing lBegin
-                            i = lBegin;
-                            ieNr = ieNr + 1;
-                        }
-                    }
-
 
                     // Every remaining line that is not empty and does not start with ';' or '#'
-                    // becomes a Tree, whatever its first token. The #TREEFORM line CreateFile
-                    // writes sets TREEFORM to the rest of the line, spaces included.
+                    // becomes a Tree, whatever its first token. Lines starting with '#' are header
+                    // lines, handed to ReadHeaderLine wherever they stand, before or among the rows.
+                    // A file that ends before any header or row simply leaves the loop.
                     while (!myfile.EndOfStream)
                     {
                         
@@ -348,14 +148,12 @@
                         colNr = 0;
 
                         line = myfile.ReadLine();
-                        // Here lines starting with '#' are skipped too, so any header-like line
-                        // among the rows is ignored unless it is #TREEFORM.
+                        // Lines starting with '#' set the header value their keyword names, so the
+                        // headers may come in any order and any of them may be missing. Unknown
+                        // keywords, such as a repeated #SVS line, change nothing.
                         while (line != null && (line.Length == 0 || line[0] == ';' || line[0] == '#'))
                         {
-                            // "#TREEFORM" is 9 characters, so Substring(9) starts right after it:
-                            // "#TREEFORM    cone 2" gives "cone 2". A later #TREEFORM line
-                            // overwrites an earlier one.
-                            if (line.StartsWith("#TREEFORM")) { TREEFORM = line.Substring(9).Trim(); }
+                            if (line.Length > 0 && line[0] == '#') { ReadHeaderLine(line); }
                             line = myfile.ReadLine();
                         }
                         // Trailing blank or comment lines end the loop here instead of adding an
@@ -512,6 +310,101 @@
             Debug.WriteLine("Print()");
             foreach (Tree t in treeList)
                 Debug.WriteLine(t.SpecCode + ",  " + t.PlantID + ",  " + t.PlantClass + ",  " + t.CrownClass + ",  " + t.DBH + ",  " + t.Height + ",  " + t.LeanAngle + ",  " + t.FellingAngle + ",  " + t.SmallEndDia + ",  " + t.CrownRadius1 + ",  " + t.CrownRatio1 + ",  " + t.CrownRadius2 + ",  " + t.CrownRatio2 + ",  " + t.CrownRadius3 + ",  " + t.CrownRatio3 + ",  " + t.CrownRadius4 + ",  " + t.CrownRatio4 + ",  " + t.ExpansionFactor + ",  " + t.MarkingStatus + ",  " + t.X + ",  " + t.Y + ",  " + t.Elev + ",  ");
+        }
+
+        /// <summary>
+        /// Splits a line into tokens on runs of spaces and tabs, the same separators the tree rows
+        /// use. "#PLOTORIGIN  10.5 20" gives "#PLOTORIGIN", "10.5" and "20".
+        /// </summary>
+        private static List<string> SplitTokens(string line)
+        {
+            List<string> tokens = new List<string>();
+            int i = 0;
+            int lBegin;
+
+            while (i < line.Length)
+            {
+                // positionning i on the first character of the next data string
+                while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
+                    i = i + 1;
+
+                if (i < line.Length)
+                {
+                    // lBegin stops at the first space or tab after the token
+                    lBegin = i;
+                    while (lBegin < line.Length && line[lBegin] != ' ' && line[lBegin] != '\t')
+                        lBegin = lBegin + 1;
+                    tokens.Add(line.Substring(i, lBegin - i));
+                    i = lBegin;
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Applies one line starting with '#' to the header properties its keyword names. The
+        /// keyword is matched without regard to case and numbers are parsed with the current
+        /// culture. A failed parse yields 0, which is still assigned; only a missing token leaves
+        /// the old value. Unknown keywords change nothing.
+        /// </summary>
+        private void ReadHeaderLine(string line)
+        {
+            // line[0] is '#', so there is at least one token and it starts at index 0
+            List<string> tokens = SplitTokens(line);
+
+            switch (tokens[0].ToUpperInvariant())
+            {
+                case "#PLOTORIGIN":
+                    if (tokens.Count > 1)
+                    {
+                        float POx;
+                        float.TryParse(tokens[1], out POx);
+                        PLOTORIGINx = POx;
+                    }
+                    if (tokens.Count > 2)
+                    {
+                        float POy;
+                        float.TryParse(tokens[2], out POy);
+                        PLOTORIGINy = POy;
+                    }
+                    break;
+
+                case "#PLOTSIZE":
+                    // Height comes before width on this line, the same order CreateFile writes them.
+                    if (tokens.Count > 1)
+                    {
+                        float PSh;
+                        float.TryParse(tokens[1], out PSh);
+                        PLOTSIZEheight = PSh;
+                    }
+                    if (tokens.Count > 2)
+                    {
+                        float PSw;
+                        float.TryParse(tokens[2], out PSw);
+                        PLOTSIZEwidth = PSw;
+                    }
+                    break;
+
+                case "#UNITS":
+                    // Only the first word after the keyword is kept: "#UNITS m ft" gives "m".
+                    if (tokens.Count > 1) { UNITS = tokens[1]; }
+                    break;
+
+                case "#FORMAT":
+                    if (tokens.Count > 1)
+                    {
+                        int FO;
+                        int.TryParse(tokens[1], out FO);
+                        FORMAT = FO;
+                    }
+                    break;
+
+                case "#TREEFORM":
+                    // The rest of the line after the keyword, spaces included: "#TREEFORM    cone 2"
+                    // gives "cone 2".
+                    TREEFORM = line.Substring(tokens[0].Length).Trim();
+                    break;
+            }
         }
 
         /// <summary>
